Coins and services that pile up while an event is running are always played back one by one, so ten coins inserted quickly mean ten full events in a row, and the presentation falls far behind the player. Let each object choose, separately for coins and for services, to have everything pending handled by a single event, and let subclasses learn how many that event stands for. Both choices are off by default, and existing subclasses must keep working unchanged. What an event covers should already be out of the queue when its body begins.

Update starts at most one coroutine at a time, and each start takes exactly one from m_CoinCount or m_ServiceCount. The next event waits until m_Coroutine is null again, which happens once the body has finished. That is right for a slow trickle of coins, but the time needed to drain the queue grows with every coin that arrives during an event.

Suppose ten coins are pending and the subclass body lasts one second. The present lines run OnCoinEvent ten times, so about ten seconds pass before the queue is empty. A pending service count waits even longer, because the service branch is only reached when m_CoinCount is not above zero. A steady stream of coins can keep it waiting indefinitely.

A subclass cannot fix this on its own. Both counters are private, and OnCoinEvent takes no argument, so the body knows neither how many coins are waiting nor how to claim more than one. The remedy has to sit in this base class, where the decision of how much one event covers is made.

I add two serialized switches, m_MergeCoins and m_MergeServices. When a switch is on, Update takes the whole pending count for that kind; otherwise it takes 1. I keep them separate because a display may want to merge coins and still show every service, or the reverse. Both default to false, so an object that never sets them keeps today's pacing. A numeric cap per event would be more general, but it brings a meaning for zero and negative values that nothing here needs.

The count has to reach the body, otherwise a merged event could not show the right amount. I add overloads of OnCoinEvent and OnServiceEvent that take an int, and the two wrapper coroutines call those. Their default bodies simply return the parameterless versions, so a subclass that overrides only OnCoinEvent() still gets its enumerator run. Adding a parameter to the existing virtual methods would break every override, so I leave those signatures alone.

There is one consequence to be clear about. If someone turns merging on for a subclass that overrides only the parameterless method, that body plays once for the batch and never learns the amount. For a sound or a flash that is probably what they want. For something that counts up by one per event it would be wrong, so the comments on the new overloads tell the author to override the version with the count.

The order inside Update matters more once a batch can be large. Today StartCoroutine is called first and the counter is decremented afterwards, yet the first part of a coroutine runs inside StartCoroutine. If the pending counts were reset during that part, a decrement afterwards would leave the counter at -1, and with a merged batch of five it would be -5, swallowing the next five coins. I therefore subtract the count before starting the coroutine, in both modes. A reset at that moment then leaves zero, which also corrects the single-step case.

With 5 coins and 1 service pending, the present lines give five coin events followed by one service event. With m_MergeCoins on, the new lines compute a count of 5, bring m_CoinCount to 0, and run OnCoinEvent(5), then the service event. If 3 more coins arrive while the event for 5 is running, they stay in the queue and form their own event of 3 afterwards, still ahead of the service. With the switch off, the count is 1 each time and the sequence is the same as today's.

Merging does not alter priority or overlap. The coin branch is still tested first, the service branch is still the else, and both still require m_Coroutine to be null. A merged event never absorbs coins that arrive after it has started, so the amount given to the body is fixed for its whole run. That keeps subclasses simple, since they never have to poll for a changing total. The header comment and the example in Update describe one event per coin, so both need wording for the merged case.

A test should use a subclass that records each call with its count. It should pin down that 2 coins and 1 service give coin 1, coin 1, service 1 with the switches off, and coin 2, service 1 with coin merging on. It should also cover coins added during a running event, a subclass overriding only the parameterless methods, and service merging with coin merging off. Finally, a reset of the pending counts from the first step of a body should leave the next single coin still producing an event.

@@ -3,7 +3,9 @@
  * run one at a time. The callbacks only add to pending counters. Update starts one coroutine at a
  * time, and coins take priority over service. Each coroutine clears m_Coroutine when it finishes
  * so the next one can start. Subclasses supply the event body through OnCoinEvent and
- * OnServiceEvent.
+ * OnServiceEvent. By default each event stands for one coin or one service count. With the merge
+ * options, everything pending goes into a single event, and a subclass that needs the amount
+ * overrides the versions that take a count.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	[SerializeField]
 	private CreditManager.SlotIndex m_Slot;
+	[SerializeField]
+	[Tooltip("Handle all pending coins with a single coin event instead of one event per coin.")]
+	private bool m_MergeCoins = false;
+	[SerializeField]
+	[Tooltip("Handle all pending services with a single service event instead of one event each.")]
+	private bool m_MergeServices = false;
 	private Coroutine m_Coroutine;
 	private int m_CoinCount;
 	private int m_ServiceCount;
@@ -54,34 +62,59 @@
 	private void Update()
 	{
 		// Example: with 2 coins and 1 service pending, the events run coin, coin, then service,
-		// each starting only after the previous coroutine has finished.
+		// each starting only after the previous coroutine has finished. With m_MergeCoins set, the
+		// same input runs one coin event with a count of 2, then service.
+		// The count is taken off before the start, because the first part of the coroutine already
+		// runs inside StartCoroutine and may cause the pending counts to be reset.
 		if( m_CoinCount > 0 && m_Coroutine == null )
 		{
-			m_Coroutine = StartCoroutine(CoCoinEventInvoke());
-			--m_CoinCount;
+			int count = m_MergeCoins ? m_CoinCount : 1;
+			m_CoinCount -= count;
+			m_Coroutine = StartCoroutine(CoCoinEventInvoke(count));
 		}
 		else if( m_ServiceCount > 0 && m_Coroutine == null )
 		{
-			m_Coroutine = StartCoroutine(CoServiceEventInvoke());
-			--m_ServiceCount;
+			int count = m_MergeServices ? m_ServiceCount : 1;
+			m_ServiceCount -= count;
+			m_Coroutine = StartCoroutine(CoServiceEventInvoke(count));
 		}
 	}
 
-	IEnumerator CoCoinEventInvoke()
+	IEnumerator CoCoinEventInvoke( int count )
 	{
-		yield return OnCoinEvent();
+		yield return OnCoinEvent(count);
 		m_Coroutine = null;
 	}
 
-	IEnumerator CoServiceEventInvoke()
+	IEnumerator CoServiceEventInvoke( int count )
 	{
-		yield return OnServiceEvent();
+		yield return OnServiceEvent(count);
 		m_Coroutine = null;
+	}
+
+	/// <summary>
+	/// Body of a coin event that stands for count coins. The count is always 1 unless coins are
+	/// merged. Override this version when the amount matters; by default it runs the version
+	/// without a count once.
+	/// </summary>
+	protected virtual IEnumerator OnCoinEvent( int count )
+	{
+		return OnCoinEvent();
 	}
 
 	protected virtual IEnumerator OnCoinEvent()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Body of a service event that stands for count services. The count is always 1 unless
+	/// services are merged. Override this version when the amount matters; by default it runs the
+	/// version without a count once.
+	/// </summary>
+	protected virtual IEnumerator OnServiceEvent( int count )
+	{
+		return OnServiceEvent();
 	}
 
 	protected virtual IEnumerator OnServiceEvent()
